The category info page can only open or close one detail expander per request: a request has to name a specific panel, so there is no way to expand or collapse all details at once, as an "expand all" or "collapse all" command would need. Callers would have to know every panel name and send one request for each. A request that names every detail at once should be supported, both through the existing show/hide request and as a direct call. It should walk the details in their priority order and leave alone expanders that were hidden because their graphics API is unavailable.

Today the page keeps a dictionary, PriorityDetailMap, from panel names to DetailInfo expanders, filled in the constructor with five Add calls for the General, Dx12, Dx11, Vk and Cl panels. ShowOrHideDetailInfo looks up e.Name in that map and calls Show(e.Show) on the matching expander. Any other name is silently ignored. The page can therefore only act on one expander per request, and it offers no way to say "all of them".

To expand or collapse everything, a caller would have to hold a list of the panel names and fire one request per panel. That list would duplicate the constructor's registrations and drift from them. The page already owns the complete set of expanders, so it is the natural place to answer a bulk request.

I want two entry points. The first is a public method that takes a bool and applies it to every registered expander, so code holding the page can call it directly. The second is a reserved name, AllDetailInfoName, set to "*". When a ShowOrHideSystemInfoDetailsArgs carries that name, ShowOrHideDetailInfo hands it to the bulk method, so the existing event route can express "all" without a new argument type. The alternative of adding a field to the args type would touch code outside this page. The wildcard cannot collide with a real entry, because the keys are the panels' Name values, which are XAML identifiers and so can never be "*". The constant lives next to the method that interprets it, and its doc comment says this.

Order matters for a page whose map is called "Priority". Dictionary enumeration order is not part of its contract, so I do not want the bulk walk to depend on it. I keep a parallel List<DetailInfo>, PriorityDetailOrder, filled in registration order. To keep the two collections from getting out of step, the constructor's five Add calls become calls to a small private RegisterDetail helper that adds to the map first and then to the list. A duplicate name still throws from the dictionary's Add, as the doc comment on the map already warns, and it throws before the expander reaches the list. I update that comment to say the throw now comes from RegisterDetail while the constructor runs. The registration order itself stays the same: General, Dx12, Dx11, Vk, Cl.

The bulk method must not undo what ShowWidgets decides. ShowWidgets sets Dx11Expander, Dx12Expander, VkExpander and ClExpander to Collapsed when the flags in InitializeSystemInfoArgs say the API is not there. An "expand all" should not reach into those. So the walk only calls Show on expanders whose Visibility is Visible. I add a short comment where ShowWidgets assigns expander visibility, because that assignment is now what the bulk request reads. The single-name path keeps its current behaviour and still calls Show on whatever expander it finds. I am not changing that, since no one asked for it and existing callers may rely on it.

Timing is one edge case. If a bulk request arrives before InitializeSystemInfo has reached ShowWidgets, the expanders probably still carry their XAML default visibility, most likely Visible, so all five would be affected. Once ShowWidgets has run, the collapsed ones drop out. Because ShowWidgets detaches itself after the first call, later InitializeSystemInfo events do not change visibility, so the skip set stays stable from then on. GeneralExpander is never touched by ShowWidgets, so whether it takes part depends only on its markup, probably always.

Two example inputs. Take a request with Name "*" and Show true on a machine where ShowDx11Expander is false. Today TryGetValue finds no "*" key and nothing happens. With the change, Show(true) is called on GeneralExpander, Dx12Expander, VkExpander and ClExpander, in that order, and Dx11Expander stays collapsed and untouched. Now take a request whose Name is the Dx12 panel's name, probably "Dx12Panel", with Show false. Today and afterwards alike, only Dx12Expander.Show(false) is called, even if it happens to be collapsed.

The remaining edge cases need no extra handling. A null e.Name would already throw from TryGetValue today. The new equality check against "*" does not throw on null, so that path is unchanged. The wildcard check returns early, so a "*" request never falls through to the map lookup.

A test should pin down four things. A "*" request reaches every visible expander in registration order and skips collapsed ones. A named request still reaches exactly one expander. An unknown name still does nothing. Calling the public bulk method with false mirrors the "*" request with Show false.

@@ -24,10 +24,16 @@
         };
 
         /// <summary>
-        /// Keyed by each panel's Name, so the names must be unique, or Add throws in the
-        /// constructor.
+        /// Keyed by each panel's Name, so the names must be unique, or Add throws in
+        /// RegisterDetail while the constructor runs.
         /// </summary>
         private Dictionary<string, DetailInfo> PriorityDetailMap = new Dictionary<string, DetailInfo>();
+
+        /// <summary>
+        /// The same expanders in registration order, so a request for all of them walks them from
+        /// the highest priority down; Dictionary enumeration order is not guaranteed.
+        /// </summary>
+        private List<DetailInfo> PriorityDetailOrder = new List<DetailInfo>();
 
         public CategoryInfoPage()
         {
@@ -39,11 +45,11 @@
 
             Events.View.CategoryInfoPageLoaded?.Invoke(this, EventArgs.Empty);
 
-            this.PriorityDetailMap.Add(GeneralPanel.Name, GeneralExpander);
-            this.PriorityDetailMap.Add(Dx12Panel.Name, Dx12Expander);
-            this.PriorityDetailMap.Add(Dx11Panel.Name, Dx11Expander);
-            this.PriorityDetailMap.Add(VkPanel.Name, VkExpander);
-            this.PriorityDetailMap.Add(ClPanel.Name, ClExpander);
+            this.RegisterDetail(GeneralPanel.Name, GeneralExpander);
+            this.RegisterDetail(Dx12Panel.Name, Dx12Expander);
+            this.RegisterDetail(Dx11Panel.Name, Dx11Expander);
+            this.RegisterDetail(VkPanel.Name, VkExpander);
+            this.RegisterDetail(ClPanel.Name, ClExpander);
         }
 
         private void ShowWidgets(object o, Events.InitializeSystemInfoArgs e)
@@ -57,6 +63,8 @@
             VkPanel.Visibility = Shown[e.ShowVkPanel];
             ClPanel.Visibility = Shown[e.ShowClPanel];
 
+            // A collapsed expander belongs to an API that is not available; requests for all
+            // details skip it, so it stays hidden.
             Dx11Expander.Visibility = Shown[e.ShowDx11Expander];
             Dx12Expander.Visibility = Shown[e.ShowDx12Expander];
             VkExpander.Visibility = Shown[e.ShowVkExpander];
@@ -65,8 +73,20 @@
             Dx12Expander.UriListItems.Clear();
         }
 
+        /// <summary>
+        /// Name that addresses every registered detail expander at once. Panel names are XAML
+        /// identifiers, so none of them can be equal to it.
+        /// </summary>
+        public const string AllDetailInfoName = "*";
+
         public void ShowOrHideDetailInfo(Events.ShowOrHideSystemInfoDetailsArgs e)
         {
+            if (e.Name == AllDetailInfoName)
+            {
+                this.ShowOrHideAllDetailInfo(e.Show);
+                return;
+            }
+
             // Names without a registered expander are ignored.
             if (this.PriorityDetailMap.TryGetValue(e.Name, out DetailInfo detail))
             {
@@ -74,5 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every registered detail expander in priority order. Expanders that are
+        /// collapsed, because ShowWidgets found their API unavailable, are skipped.
+        /// </summary>
+        public void ShowOrHideAllDetailInfo(bool show)
+        {
+            foreach (DetailInfo detail in this.PriorityDetailOrder)
+            {
+                if (detail.Visibility == Visibility.Visible)
+                {
+                    detail.Show(show);
+                }
+            }
+        }
+
+        private void RegisterDetail(string panelName, DetailInfo detail)
+        {
+            // Add throws on a duplicate name before the expander reaches the ordered list.
+            this.PriorityDetailMap.Add(panelName, detail);
+            this.PriorityDetailOrder.Add(detail);
+        }
+
     }
 }
